When a client receives a chunk update, the server's pixels, heat and tick silently replace the local ones, so nobody can tell whether the client's simulation had drifted or by how much. Let client code learn, for each applied chunk, how many pixels and how many heat values were corrected and how far the local tick was off. What gets applied, and the message itself, must not change.

Receive is where the client's own simulation meets the server's version of a chunk. Today it calls Field.Set and Field.SetHeatmap for each of the 64 by 64 cells and then assigns message.Tick to the local tick. The previous values are never looked at, so the evidence of a desync disappears at the moment it could be measured. A chunk that was already right and one that was wrong in every cell are handled identically, and anyone working on simulation drift has nothing to go on.

The only place to measure this is inside the loop, just before each overwrite, because afterwards both sides agree by definition. I count pixels and heat separately, since a chunk with correct pixels but wandering heat points to a different fault from one with wrong pixels. I read both local values before either write, so the heat count stays honest even if Set happens to touch the heat of a cell. The tick offset likewise has to be taken before the assignment. I define it as local minus server, so a positive number means the client ran ahead.

For handing the result out I prefer a static event to a return value. Client calls Receive from its message switch as a plain statement, so a returned result would be dropped there, whereas an event lets a debug overlay subscribe without touching the dispatch. A named delegate keeps three neighbouring int arguments readable. The new members are static, so they are not part of a message instance and the serialized content should stay as it is. Printing the numbers instead would flood the console, as updates probably arrive regularly.

Take a message with origin (128, 64) and tick 1200, while the client is at tick 1205 and differs only at local cell (3, 2), holding pixel 5 where the server sent 9 at index 131. Under the present lines, cell (131, 66) becomes 9, the tick becomes 1200, and nothing else is observable. Under the new ones the same writes happen, and subscribers then receive the origin, 1 corrected pixel, 0 corrected heat values and an offset of 5. If everything already matches, the event still fires with three zeros, which is useful because it separates "checked and fine" from "no update came". A non-zero offset also warns the reader that some cell differences may come merely from comparing different ticks.

The event is raised last, so a handler sees the chunk and tick already in place, and a handler that throws cannot leave the chunk half written. With no subscribers the null-conditional call does nothing; the remaining cost is two extra reads per cell, which I accept to keep one simple path. A message that fails the cast still returns early and raises nothing. A test should pin down the two counts independently, the sign of the offset in both directions, the all-zero case, and that the field and tick equal the message's values by the time the handler runs.

@@ -64,6 +64,13 @@
         Server.SendMessageToClients(msg);
     }
 
+    // tickOffset is the local tick minus the server's tick: positive when the client ran ahead.
+    public delegate void ChunkAppliedHandler(Vector2I origin, int correctedPixels, int correctedHeat, int tickOffset);
+
+    // Raised on the client once a chunk and its tick have been applied. The counts cover the cells
+    // whose local value differed from the server's just before it was overwritten.
+    public static event ChunkAppliedHandler ChunkApplied;
+
     public static void Receive(NetMsg _message)
     {
         var message = _message as ServerMsg_ChunkUpdate;
@@ -73,6 +80,9 @@
             return;
         }
 
+        int correctedPixels = 0;
+        int correctedHeat = 0;
+
         for (int x = 0; x < 64; x++)
         {
             for (int y = 0; y < 64; y++)
@@ -80,12 +90,28 @@
                 int globalX = x + message.OriginX;
                 int globalY = y + message.OriginY;
 
+                // Compare both values before writing either one.
+                if (Simulation.CurrentState.Field.Get(globalX, globalY) != message.Pixels[x + y * 64])
+                {
+                    correctedPixels++;
+                }
+                if (Simulation.CurrentState.Field.GetHeatmap(globalX, globalY) != message.Heatmap[x + y * 64])
+                {
+                    correctedHeat++;
+                }
+
                 Simulation.CurrentState.Field.Set(globalX, globalY, message.Pixels[x + y * 64]);                
                 Simulation.CurrentState.Field.SetHeatmap(globalX, globalY, message.Heatmap[x + y * 64]);                
             }
         }
 
+        int tickOffset = Simulation.CurrentState.Tick - message.Tick;
+
         // Overwrites the local tick outright, whether it was ahead of or behind the server's tick.
         Simulation.CurrentState.Tick = message.Tick;
+
+        // Raised last, so handlers see the chunk and the tick already in place.
+        var origin = new Vector2I(message.OriginX, message.OriginY);
+        ChunkApplied?.Invoke(origin, correctedPixels, correctedHeat, tickOffset);
     }
 }
